The credentials tests check less than their names and comments claim. The empty-field test only ever leaves the password blank, so a popup that accepts a blank user name would pass. It also reads the first recorded message by index, which breaks with an index error when no message exists and ignores any extra ones. The save-then-edit test never checks how many popups open. A dialog that reopens the popup when loading a saved channel would go unnoticed. The second run's result is never checked either. These gaps should be closed so that regressions actually fail.

The first test drives the output dialog twice through one `DialogDriver`. On the first run the script checks `chkSpecifyCredentials`. That opens the popup, and `OnPopup`, built by `Answer("alice", "secret", "btnOK")`, fills both fields and confirms. The test then asserts the result and the saved user name and password. The second run passes the saved channel back in. It records whether the box starts checked, unchecks it, presses OK and expects both credentials to be null. Throughout, `OnPopup` stays wired to the same answerer.

That last detail is where the first test goes soft. The comment says that in edit mode the box is "expected to come up already checked". Nothing checks that getting there does not also open the popup. If loading a saved channel set `Checked` in a way that raised the popup, the answerer would quietly type "alice" and "secret" again and press OK. `shown` would still be true, unchecking would still clear the fields, and every assertion would pass. The test cannot tell a popup that opened from one that did not. On the first run it likewise cannot tell whether checking the box opened the popup once or twice.

The second run also never looks at `driver.Result`. The first run asserts `DialogResult.OK`, but the edit run goes from `shown` straight to `dialog.Channel.Username`. If the dialog refused to close there, the null checks would fail with a confusing message or a null reference instead of a plain wrong result. The first run, in turn, never confirms that a valid answer produced no message.

The fix I want for the first test is a popup counter wrapped around the existing answerer. I keep `Answer` as it is and build a lambda that increments `popups` and then forwards to it. I expect exactly one popup on the first run and zero on the edit run, resetting the counter between runs. I also add `Assert.Equal(DialogResult.OK, driver.Result)` after the second run and `Assert.Empty(driver.Messages)` after the first. I considered replacing `OnPopup` with a failing handler for the second run instead of counting. Counting keeps a single driver setup, though, and it reports how many popups appeared rather than stopping at the first one. I keep all the existing assertions.

The second test is named for "an empty field", but it only covers an empty password: `Answer("alice", "", "btnOK")`. A popup whose validation only looked at the password field would pass it. The message text, "Please enter both the user name and the password.", says both fields are required, so the test should cover a blank user name too. I turn the `[Fact]` into a `[Theory]` with three rows: ("alice", ""), ("", "secret") and ("", ""). The lambda passes `username` and `password` to `Answer`. The body stays the same, and the comment about the popup that "rejected the empty password" becomes one about the empty field.

Take the input ("", "secret") as an example. Today no test covers it. If the popup only checked the password, it would accept the entry and close, no message would be recorded, and `driver.Messages` would stay empty. With the new row, `Assert.Single(driver.Messages)` fails because the collection is empty, so the regression shows up. With the present ("alice", "") data and a correct popup, both versions record one message. `popupStayedOpen` is true because `popup.Visible` is read right after OK. After Cancel the box reads false, so that row passes as before.

The message check itself is weak today. `driver.Messages[0]` throws an index error when no message was recorded, which hides the real failure. It also passes if the popup showed the warning twice or showed some other message after it. `Assert.Single` returns the one element and fails with a clear count when there are none or several, and I then compare that element to the same text as before. Messages are probably recorded only for message boxes the dialog or popup shows, and pressing Cancel on the popup should not add one. That still has to hold across the rows, but nothing in the script suggests otherwise.

I also count popups in the second test and expect exactly one. Checking the box once should open the popup once. If the popup reopened itself after Cancel, or the box toggled and raised it again, the count would expose it. The existing `checkedAfter` assertion stays, and so does its initial value of true, which makes a script that never ran fail.

I do not try to assert that `popup.Visible` turns false right after `Click(popup, "btnCancel")`. The popup is probably shown modally, and it may only close once the handler returns to the message loop, so that check could fail spuriously. The unchecked box after Cancel already shows that the popup was dismissed with Cancel.

The header comment needs two small corrections so it stays true. It should say the first test also expects one popup on save and none on edit, and that the second test leaves the user name, the password or both empty. No names outside this test class change. `Answer`, the driver members and the helpers imported from `DialogDriver` are used exactly as before.

@@ -2,8 +2,9 @@
  * Checks the credentials popup of the output dialog: the script ticks the credentials box, and the
  * driver hands the popup to an Answer handler that fills its two fields and presses a button. The
  * first test saves an output with credentials, then reopens it with the saved channel and unchecks
- * the box to clear them. The second test leaves the password empty and expects a message, a popup
- * that stays open, and a box that is unchecked again after Cancel.
+ * the box to clear them, expecting one popup on save and none on edit. The second test leaves the
+ * user name, the password or both empty and expects exactly one message, a popup that stays open,
+ * and a box that is unchecked again after Cancel.
  */
 using System.Windows.Forms;
 using SplitMediaLabs.Xsplit.AddIn;
@@ -31,7 +32,18 @@
         [Fact]
         public void Credentials_AreKeptOnTheChannelAndClearedByUnchecking()
         {
-            var driver = new DialogDriver { OnPopup = Answer("alice", "secret", "btnOK") };
+            var popups = 0;
+            var answer = Answer("alice", "secret", "btnOK");
+            // Counting the popups shows that checking the box opens exactly one, and that the edit
+            // run, which starts with the box already checked, opens none.
+            var driver = new DialogDriver
+            {
+                OnPopup = popup =>
+                {
+                    popups++;
+                    answer(popup);
+                }
+            };
             var dialog = driver.Run(null, d =>
             {
                 FillRtsp(d);
@@ -42,7 +54,10 @@
             });
             Assert.Equal(DialogResult.OK, driver.Result);
             Assert.Equal(new[] { "alice", "secret" }, new[] { dialog.Channel.Username, dialog.Channel.Password });
+            Assert.Equal(1, popups);
+            Assert.Empty(driver.Messages);
 
+            popups = 0;
             var shown = false;
             // Passing the saved channel runs the dialog in edit mode, so the box is expected to
             // come up already checked.
@@ -53,20 +68,27 @@
                 box.Checked = false;
                 Click(d, "btnOK");
             });
+            Assert.Equal(DialogResult.OK, driver.Result);
             Assert.True(shown);
+            Assert.Equal(0, popups);
             Assert.Null(dialog.Channel.Username);
             Assert.Null(dialog.Channel.Password);
         }
 
-        [Fact]
-        public void Credentials_AnEmptyFieldKeepsThePopupOpenAndCancelUnchecks()
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void Credentials_AnEmptyFieldKeepsThePopupOpenAndCancelUnchecks(string username, string password)
         {
             var popupStayedOpen = false;
+            var popups = 0;
             var driver = new DialogDriver();
             driver.OnPopup = popup =>
             {
-                Answer("alice", "", "btnOK")(popup);
-                // Read right after OK: a popup that rejected the empty password is still visible
+                popups++;
+                Answer(username, password, "btnOK")(popup);
+                // Read right after OK: a popup that rejected the empty field is still visible
                 // here.
                 popupStayedOpen = popup.Visible;
                 Click(popup, "btnCancel");
@@ -81,7 +103,9 @@
                 // by the time setting Checked returns.
                 checkedAfter = box.Checked;
             });
-            Assert.Equal("Please enter both the user name and the password.", driver.Messages[0]);
+            var message = Assert.Single(driver.Messages);
+            Assert.Equal("Please enter both the user name and the password.", message);
+            Assert.Equal(1, popups);
             Assert.True(popupStayedOpen);
             Assert.False(checkedAfter);
         }
